The hyper jump reactor's rise and drop animations run on scaled game time. While the time scale is 0 (a pause, or a freeze used for a dramatic beat), the top and its laser stay stuck in place. When the game is slowed, they crawl along. Designers want a per-reactor inspector option so both animations keep normal real-time speed whatever the time scale. The current behaviour stays the default.

Both coroutines drive a normalised progress value `f` from 0 toward 1. In `OpenCoroutine` it goes up by `Time.deltaTime/openDuration` each iteration, and in `CloseCoroutine` by `Time.deltaTime/closeDuration`. Each iteration yields a `WaitForEndOfFrame`, so the loop body still runs every rendered frame when the time scale is 0. The increment is zero in that case, though, so `f` never moves. The comment above the open loop already admits this: it says the loop uses scaled time and stalls while the time scale is 0. The player probably waits on the open animation before starting the jump, so a frozen time scale would hold the whole sequence, not just the visuals.

I want a serialized bool, off by default, that switches both loops to `Time.unscaledDeltaTime`. A small private helper returns the right delta, so the two `for` increments share one rule instead of repeating a ternary. I'm choosing an inspector field over a coroutine parameter because the parameter would change the signatures the player code calls. Those calls pass a height to `OpenCoroutine`, and a percent plus a perfect flag to `CloseCoroutine`, and they must compile unchanged. The setting also belongs to how a given reactor prefab is tuned, not to a single jump. Making unscaled time the only behaviour would change existing tuning, so the default keeps today's results exactly.

With the flag off, nothing changes for any input. Take `openDuration` 0.5 at 60 fps with a time scale of 1: `f` grows by about 0.033 per frame and the rise takes about 0.5 seconds, as before. With the time scale at 0 and the flag on, the increment is about 0.016/0.5 ≈ 0.033, so the rise still ends in about 30 frames, where today it never ends. At a time scale of 0.5, today's rise takes about a second of real time, and with the flag on it takes 0.5 seconds.

Unscaled delta can spike after a hitch or a window refocus, which can push `f` past 1 in one step. The loop condition `f < 1.0f` then exits, and the existing snap to `topPosition` or `endPosition` after each loop puts the top and laser points at their final place, so an overshoot is harmless. Zero durations divide by zero in both modes alike, which I leave untouched. The comment above the open loop has to be corrected, because it would otherwise claim the stall always happens. The effects and shake in `CloseCoroutine` run after the loop. Particle systems and the shake controller probably keep their own time settings, so with the flag on they may still freeze under a zero time scale, and that needs checking separately.

A play-mode test should set the time scale to 0, enable the option, and confirm that `OpenCoroutine` completes with `topTransform.localPosition` at the requested height. With the option disabled, the same setup should leave the top at the origin after several frames.

@@ -30,6 +30,15 @@
     private Vector3 topPosition;
     private Vector3 downPosition;
 
+    [SerializeField]
+    [Tooltip("When set, the open and close animations advance with unscaled time, so they keep playing while the time scale is 0 or reduced.")]
+    private bool useUnscaledTime;
+
+    private float AnimationDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     public void Initialise()
     {
         // The laser needs at least 3 points. Points 1 and 2 move together and keep their initial
@@ -55,8 +64,9 @@
         topPosition = new Vector3(0, height, 0);
         
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
-        // Unlike PadDoor, this uses scaled time, so it stalls while the time scale is 0.
-        for (float f = 0.0f; f < 1.0f; f += Time.deltaTime/openDuration)
+        // By default, unlike PadDoor, this uses scaled time, so it stalls while the time scale is
+        // 0. Enable useUnscaledTime to keep it moving in real time.
+        for (float f = 0.0f; f < 1.0f; f += AnimationDeltaTime()/openDuration)
         {
             float ev = openCurve.Evaluate(f);
             
@@ -93,7 +103,8 @@
         // 4 with percent 0.25 ends at 3.
         endPosition.y *= 1.0f - percent;
         
-        for (float f = 0.0f; f < 1.0f; f += Time.deltaTime/closeDuration)
+        // Follows the same time mode as the opening animation.
+        for (float f = 0.0f; f < 1.0f; f += AnimationDeltaTime()/closeDuration)
         {
             float ev = closeCurve.Evaluate(f);
 
